The window for picking a herd movement shows every movement it is given, in the order received, with no way to narrow or reorder them. With a long list the user has to scroll and read row by row to find the right purchase. Let the user type text to narrow the list, restrict it to one nature, and click a column header to sort by it, with a way back to the received order. Show how many movements are listed out of the total. Confirming must still return the highlighted movement, and an empty result must not close the window.

The selection form receives a `List<MovimentosDeRebanhoDTO.Movimento>` and hands it straight to `gridMovimentos.DataSource`. That is the whole of its behaviour before the user confirms: whatever arrives is what is shown, in that order. For a handful of movements this is enough. For a long list, finding one purchase means scrolling and reading descriptions, and the form offers nothing to help.

Sorting is missing for a less obvious reason. A `DataGridView` only sorts bound data by itself when the bound list supports sorting, and a plain `List<T>` does not. Clicking a header therefore does nothing at present, although a grid invites the click. The cause is the binding, so setting a sort mode on the columns cannot be enough; the form has to order the movements itself.

I consider two routes. One is a sortable binding list, a new class deriving from `BindingList<T>` that overrides the sorting members. It would give header sorting, but filtering would still need separate handling, and it is a lot of plumbing for one modal. The other is to keep the received list in a field and bind a freshly computed list each time something changes. I take the second, because filter and order then pass through one method, `AtualizaGrid`, and the received list is never altered.

Binding a new list each time also matters for correctness. A plain `List<T>` raises no change notifications, so removing items from the bound instance would leave the grid with rows that no longer match it. Replacing `DataSource` makes the grid rebuild its rows from a consistent list. The cost is one pass over data already in memory per keystroke, which seems acceptable for a list meant to be picked from by hand.

For the text, I split what the user types on whitespace and require every term to occur somewhere in the row's text: number, date, nature, description, quantity and value, formatted with the current culture. Someone remembering a month and a word can type both in any order. The comparison ignores case and accents, since typing "saida" for "Saída" is natural in a quick search.

Take two movements under pt-BR: 41, of 05/03/2024, Entrada, "Compra de bezerros", and 57, of 18/04/2024, Saída, "Venda de novilhas". Today both rows are shown and there is nowhere to type. With the new behaviour "compra 03/2024" leaves only 41, because both terms occur in its text and neither occurs in the other. Typing "saida" leaves only 57, and the counter reads "1 de 2 movimentos". Clearing the box brings both back in the received order.

Substring matching has a price: a short number such as "4" matches both rows, through the year as well as the number. I accept that, because further typing narrows it quickly and a field-by-field syntax would have to be learned. Nature is the one case where exactness helps, since "Saída" may also appear inside a description. So it gets its own combo, and picking a nature there compares the whole value.

I fill that combo from the natures present in the list instead of repeating fixed words. If the data carries a nature I do not expect, the user can still choose it, and no choice is offered that could never match anything. The first entry, "Todas", means no restriction, and it is selected before the change handler is attached, so the grid is filled only once, by the explicit call in the constructor.

Sorting follows a cycle of three clicks on the same header: ascending, descending, then the received order again. The third step is there because the incoming order may mean something to whoever built the list, and without it the only way back would be to reopen the window. A click on a different header starts again at ascending. The columns become `Programmatic`, so the form alone decides the order and draws the arrow.

The sort key is read from the property each column is bound to, so dates compare as dates and quantities as numbers, not as their displayed text. With quantities 9 and 112, ascending gives 9 and then 112, where a text comparison would give the reverse. `OrderBy` and `OrderByDescending` are stable, so movements with equal keys keep their received order.

Rebinding moves the current row to the top, which would silently change what OK returns. `AtualizaGrid` therefore remembers the current movement before binding and makes it current again if it is still listed. If movement 57 is highlighted and the user sorts by value, 57 stays highlighted wherever it lands. If the filter hides it, the first remaining row becomes current, which suits typing until one row is left and pressing Enter.

When nothing matches, `CurrentRow` is null and the existing check in `btOk_Click` already shows "Selecione um movimento!" and leaves the form open. Only its comment needs mending, as an empty list is no longer the sole cause. The purchase-invoice screen reads `MovimentoSelecionado` after an OK result and takes null otherwise. That contract holds, because the bound items are the same instances the caller passed in. A null list, which binds as an empty grid today, becomes an empty list in the field.

For layout, the filter bar docks at the top and is added after the grid, so the grid still fills what remains and still comes first in tab order. The keyboard works on the rows when the window opens, as it does now. The label mnemonics lead to the filter controls, and the Down key leads from the text box back to the grid. I add 30 pixels to the client height to make up for the bar.

A test should pin down that all terms must match, that case and accents are ignored, and that the nature combo is exact. It should cover the three-click cycle ending in the received order, numeric ordering of quantities, and the highlighted movement surviving a sort. It should also check that OK on an empty result leaves the form open with `MovimentoSelecionado` still null.

@@ -2,13 +2,15 @@
  * Holds two modal forms used by the purchase-invoice screen. The editor copies a
  * MovimentoDeRebanhoDTO into its controls when it is built. On OK it checks date, description,
  * quantity and value in that order, writes them back into the same DTO, posts it and stores the
- * returned id. The selection form binds a list of movements to a read-only grid. OK or a
- * double-click on a row exposes the chosen movement through MovimentoSelecionado before closing.
+ * returned id. The selection form shows a list of movements in a read-only grid, narrowed by the
+ * typed text and the chosen nature and sorted by the clicked column header. OK or a double-click
+ * on a row exposes the chosen movement through MovimentoSelecionado before closing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -151,27 +153,38 @@
     }
 
     /// <summary>
-    /// Picks one herd movement from the given list.
+    /// Picks one herd movement from the given list, which the user can narrow by text and nature
+    /// and sort by any column.
     /// </summary>
     public class SelecaoDeMovimentoDeRebanhoView : GenericFormModal
     {
+        // All the movements received, in the order received; the grid shows a filtered copy.
+        private readonly List<MovimentosDeRebanhoDTO.Movimento> movimentos;
         private DataGridView gridMovimentos;
+        private TextBox tbFiltro;
+        private ComboBox cbNatureza;
+        private Label lbContagem;
         private Button btOk;
+        // Column clicked for sorting; null keeps the order received.
+        private DataGridViewColumn colunaDeOrdem;
+        private SortOrder sentidoDaOrdem = SortOrder.None;
 
         public SelecaoDeMovimentoDeRebanhoView(List<MovimentosDeRebanhoDTO.Movimento> movimentos) : base()
         {
+            this.movimentos = movimentos ?? new List<MovimentosDeRebanhoDTO.Movimento>();
             InitializeComponent();
-            // AutoGenerateColumns is off, so only the columns built in InitializeComponent show,
-            // each bound by its property name.
-            gridMovimentos.DataSource = movimentos;
+            // Only the natures present in the list are offered, after the "Todas" entry.
+            foreach (var natureza in this.movimentos.Select(m => $"{m.Natureza}").Where(n => n != "").Distinct().OrderBy(n => n))
+                cbNatureza.Items.Add(natureza);
+            AtualizaGrid();
         }
 
         public MovimentosDeRebanhoDTO.Movimento MovimentoSelecionado { get; private set; }
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the list is empty, and the form then stays open with a
-            // notice.
+            // CurrentRow is null when the list is empty or the filter hides every movement, and
+            // the form then stays open with a notice.
             if (gridMovimentos.CurrentRow == null)
             {
                 showInfo("Selecione um movimento!");
@@ -181,6 +194,81 @@
             // movement itself.
             MovimentoSelecionado = (MovimentosDeRebanhoDTO.Movimento)gridMovimentos.CurrentRow.DataBoundItem;
             Fecha(true);
+        }
+
+        /// <summary>
+        /// Binds the movements that pass the filter, in the chosen order, and keeps the current
+        /// movement current while it is still listed.
+        /// </summary>
+        private void AtualizaGrid()
+        {
+            var atual = gridMovimentos.CurrentRow?.DataBoundItem;
+            var termos = tbFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Index 0 is "Todas", which does not restrict the nature.
+            var natureza = cbNatureza.SelectedIndex > 0 ? cbNatureza.Text : null;
+            var exibidos = Ordena(movimentos.Where(m => AtendeAoFiltro(m, termos, natureza))).ToList();
+            // AutoGenerateColumns is off, so only the columns built in InitializeComponent show,
+            // each bound by its property name.
+            gridMovimentos.DataSource = exibidos;
+            foreach (DataGridViewColumn coluna in gridMovimentos.Columns)
+                coluna.HeaderCell.SortGlyphDirection = coluna == colunaDeOrdem ? sentidoDaOrdem : SortOrder.None;
+            lbContagem.Text = $"{exibidos.Count} de {movimentos.Count} movimentos";
+            // Binding makes the first row current, so the previous choice is restored by hand.
+            var linha = atual == null ? -1 : exibidos.FindIndex(m => ReferenceEquals(m, atual));
+            if (linha >= 0)
+                gridMovimentos.CurrentCell = gridMovimentos.Rows[linha].Cells[0];
+        }
+
+        /// <summary>
+        /// True when the movement has the given nature (null accepts any) and its row text contains
+        /// every term, ignoring case and accents.
+        /// </summary>
+        private static bool AtendeAoFiltro(MovimentosDeRebanhoDTO.Movimento m, string[] termos, string natureza)
+        {
+            if (natureza != null && $"{m.Natureza}" != natureza) return false;
+            // Same formats as the grid columns, so the user can type what is on the screen.
+            var texto = $"{m.IdMovimento:#} {m.Data:dd/MM/yyyy} {m.Natureza} {m.Descricao} {m.Quantidade:#,##0.####} {m.Valor:#,##0.00}";
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return termos.All(t => comparador.IndexOf(texto, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private IEnumerable<MovimentosDeRebanhoDTO.Movimento> Ordena(IEnumerable<MovimentosDeRebanhoDTO.Movimento> lista)
+        {
+            if (colunaDeOrdem == null) return lista;
+            // The property value is compared, not its text, so dates and numbers sort as such.
+            var propriedade = typeof(MovimentosDeRebanhoDTO.Movimento).GetProperty(colunaDeOrdem.DataPropertyName);
+            return sentidoDaOrdem == SortOrder.Descending
+                ? lista.OrderByDescending(m => propriedade.GetValue(m))
+                : lista.OrderBy(m => propriedade.GetValue(m));
+        }
+
+        private void gridMovimentos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            var coluna = gridMovimentos.Columns[e.ColumnIndex];
+            // Clicks on the same header go ascending, descending and back to the order received.
+            if (coluna != colunaDeOrdem)
+            {
+                colunaDeOrdem = coluna;
+                sentidoDaOrdem = SortOrder.Ascending;
+            }
+            else if (sentidoDaOrdem == SortOrder.Ascending)
+            {
+                sentidoDaOrdem = SortOrder.Descending;
+            }
+            else
+            {
+                colunaDeOrdem = null;
+                sentidoDaOrdem = SortOrder.None;
+            }
+            AtualizaGrid();
+        }
+
+        private void tbFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down) return;
+            gridMovimentos.Focus();
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -198,7 +286,24 @@
                 DataGridFacilities.Coluna("Descricao", "Descrição", null, DataGridViewContentAlignment.MiddleLeft, 0),
                 DataGridFacilities.Coluna("Quantidade", "Quantidade", "#,##0.####", DataGridViewContentAlignment.MiddleRight, 80),
                 DataGridFacilities.Coluna("Valor", "Valor", "#,##0.00", DataGridViewContentAlignment.MiddleRight, 90)});
+            // A plain list cannot be sorted by the grid itself, so the form does it on the click.
+            foreach (DataGridViewColumn coluna in gridMovimentos.Columns)
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            gridMovimentos.ColumnHeaderMouseClick += gridMovimentos_ColumnHeaderMouseClick;
             gridMovimentos.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btOk_Click(btOk, EventArgs.Empty); };
+            tbFiltro = new TextBox { Width = 180, Name = "tbFiltro" };
+            tbFiltro.TextChanged += (s, e) => AtualizaGrid();
+            tbFiltro.KeyDown += tbFiltro_KeyDown;
+            cbNatureza = new ComboBox { Width = 100, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cbNatureza" };
+            cbNatureza.Items.Add("Todas");
+            cbNatureza.SelectedIndex = 0;
+            cbNatureza.SelectedIndexChanged += (s, e) => AtualizaGrid();
+            lbContagem = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Name = "lbContagem" };
+            var filtros = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            filtros.Controls.AddRange(new Control[] {
+                new Label { Text = "&Filtrar:", AutoSize = true, Anchor = AnchorStyles.Left }, tbFiltro,
+                new Label { Text = "&Natureza:", AutoSize = true, Anchor = AnchorStyles.Left }, cbNatureza,
+                lbContagem });
             btOk = new Button { Text = "OK", Size = new Size(80, 25) };
             btOk.Click += btOk_Click;
             var btCancelar = new Button { Text = "Cancelar", Size = new Size(80, 25), DialogResult = DialogResult.Cancel };
@@ -207,8 +312,10 @@
             AcceptButton = btOk;
             CancelButton = btCancelar;
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(600, 260);
+            ClientSize = new Size(600, 290);
+            // The grid goes first so that it fills what the docked bars leave and gets the focus.
             Controls.Add(gridMovimentos);
+            Controls.Add(filtros);
             Controls.Add(botoes);
             Font = new Font("Tahoma", 8.25F);
             MaximizeBox = false;
